Host thumbnails are built by fully decoding the photo. For an animated GIF or WebP, or a multi-page TIFF, that means every frame gets decoded, turned upright and scaled down, only for the grid to show a still picture. This wastes time and memory when a folder is browsed, and the PNG handed to the host may carry more than one frame. Thumbnails should be built from the first frame only. Other loads should be able to ask for the same when they show a single still. Plain full loads, as used for export, must keep every frame as they do today.

Today `LoadRgba32` calls `Image.Load<Rgba32>(path)` with no options. ImageSharp then decodes every frame the file holds. `AutoOrient` and the optional `Resize` inside `Mutate` act on the whole image, so every frame is rotated and scaled. For a still JPEG or PNG this costs nothing extra. For a 40-frame 600×400 GIF, `LoadThumbnailBytesForHost` currently decodes 40 frames and resizes each to 260×173. The longer side becomes `ThumbnailMaxDimension`, and 400·260/600 rounds to 173. It then hands all 40 frames to `PngEncoder`, which in recent ImageSharp versions probably writes them out as an animated PNG. The host only draws a still thumbnail, so nearly all of that work is thrown away.

ImageSharp already lets a caller stop decoding early. `DecoderOptions.MaxFrames` caps how many frames the decoder reads, and `Image.Load<TPixel>(DecoderOptions, string)` takes those options. This is the natural fix. The decoder skips the work outright, which is better than decoding everything and then cloning the root frame or removing frames one by one from `image.Frames`. Dropping frames after the load would leave the decode cost in place, and that cost is most of the waste.

I do not want to change what `LoadRgba32` returns by default. The export service calls `LoadRgba32(photo.Path)` with no size, and an export should not quietly lose frames. The preview and grid code in the views passes only a path and a maximum dimension. Those calls must keep getting exactly what they get now. So the choice becomes an optional `firstFrameOnly` parameter that defaults to `false`, placed after `maxDimension`. Every existing call still compiles and behaves the same, including the test that loads with a maximum of 10. The views can opt in later, in their own files.

The one place inside this class that always wants a still is `LoadThumbnailBytesForHost`, so it passes `firstFrameOnly: true`. With the GIF above, the new lines decode one frame, orient it, scale it to 260×173, and encode a single-frame PNG. A plain 3000×2000 JPEG gives the same 260×173 PNG as before, because a JPEG has one frame anyway. The thumbnail's size, orientation and format stay the same, so the host's decoder reads the bytes exactly as it does now.

I keep the construction of the options in a small private helper next to the load. The helper returns either `new DecoderOptions { MaxFrames = 1 }` or a default `DecoderOptions`. The default instance carries the library's own defaults, so a load with `firstFrameOnly` false decodes exactly as the current option-less `Image.Load<Rgba32>(path)` does. `DecoderOptions` lives in `SixLabors.ImageSharp.Formats`, which the file does not import yet, so that using joins the existing ImageSharp imports.

I considered also setting `DecoderOptions.TargetSize` from `maxDimension` so JPEGs could be decoded at reduced scale. I am leaving it out. Target size is applied before `AutoOrient`, so it interacts with the orientation swap, and it can change the exact pixel sizes callers get today. That is a different change from the frame count.

There are some edge cases. `AutoOrient` reads the EXIF profile from the image metadata, which the decoder still fills when it stops after one frame, so orientation keeps working. A file with a single frame is unaffected by the cap. `IdentifyDimensions` does not decode pixels and needs no change. The doc comments need updating: the class summary should say that multi-frame files keep their frames unless a caller asks otherwise, and that host thumbnails hold only the first frame. The `LoadRgba32` summary should describe the new parameter, and the thumbnail summary should say it is a single still frame.

A test should build a two-frame GIF in memory and save it. It should check that `LoadRgba32(path)` still returns two frames and that `LoadRgba32(path, 0, firstFrameOnly: true)` returns one, with the same width and height. It should also decode the bytes from `LoadThumbnailBytesForHost` and check that they hold a single frame with its longer side at `ThumbnailMaxDimension` when the source is larger. The existing orientation test, which expects (20, 40) from `IdentifyDimensions`, stays as it is.

@@ -1,5 +1,6 @@
 using System.IO;
 using SixLabors.ImageSharp;
+using SixLabors.ImageSharp.Formats;
 using SixLabors.ImageSharp.Formats.Png;
 using SixLabors.ImageSharp.Metadata.Profiles.Exif;
 using SixLabors.ImageSharp.PixelFormats;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Decodes photos with ImageSharp. Pictures are turned upright by their EXIF orientation, and the
-/// dimensions reported are those of the upright picture.
+/// dimensions reported are those of the upright picture. Animated or multi-page files keep all their
+/// frames unless a caller asks for the first one only; host thumbnails always hold the first frame alone.
 /// </summary>
 public static class PhotoImageLoader
 {
@@ -45,11 +47,12 @@
 
     /// <summary>
     /// Loads the photo upright; with a positive maxDimension a larger picture is scaled down, keeping
-    /// its aspect ratio, so its longer side is maxDimension.
+    /// its aspect ratio, so its longer side is maxDimension. With firstFrameOnly an animated or
+    /// multi-page file is decoded only up to its first frame, so the image holds that frame alone.
     /// </summary>
-    public static Image<Rgba32> LoadRgba32(string path, int maxDimension = 0)
+    public static Image<Rgba32> LoadRgba32(string path, int maxDimension = 0, bool firstFrameOnly = false)
     {
-        var image = Image.Load<Rgba32>(path);
+        var image = Image.Load<Rgba32>(CreateDecoderOptions(firstFrameOnly), path);
         image.Mutate(context =>
         {
             context.AutoOrient();
@@ -61,10 +64,20 @@
         return image;
     }
 
-    /// <summary>A PNG thumbnail the UI host's bitmap decoder reads.</summary>
+    /// <summary>
+    /// Decoder options for <see cref="LoadRgba32"/>; stopping after the first frame spares decoding,
+    /// orienting and scaling every frame of an animated or multi-page file when only a still is shown.
+    /// </summary>
+    private static DecoderOptions CreateDecoderOptions(bool firstFrameOnly)
+        => firstFrameOnly ? new DecoderOptions { MaxFrames = 1 } : new DecoderOptions();
+
+    /// <summary>
+    /// A PNG thumbnail the UI host's bitmap decoder reads; it is a single still taken from the
+    /// photo's first frame.
+    /// </summary>
     public static byte[] LoadThumbnailBytesForHost(string path)
     {
-        using var image = LoadRgba32(path, ThumbnailMaxDimension);
+        using var image = LoadRgba32(path, ThumbnailMaxDimension, firstFrameOnly: true);
         using var stream = new MemoryStream();
         image.Save(stream, new PngEncoder());
         return stream.ToArray();
